Registering loyalty operations leaves almost no trace in the log. The only message is the warning about an operation that is not implemented, and it does not say which class is meant. When registration fails, the exception may not identify the method or operation at fault, and a scan that finds no processor class ends silently. Please make the log show what each recipient got, in both ways of registering: every operation registered, totals, the offending method or operation on failure, an empty scan, and interface methods without an operation name. Registration results and thrown exceptions must stay as they are.

Loyalty operations reach a recipient in two ways: a scan over the loaded assemblies, or a ready set of named delegates. In both, the work is done by closing RegisterExternalOperations over runtime types and invoking it by reflection. The compiler checks very little of this, so mistakes only surface while the plugin starts. At that moment the log is the main thing a maintainer has to go on, and today it holds a single kind of message: the warning that an operation is ignored because it is not implemented.

The failure side is the weakest. The scan looks up methodNames[method.Name], and the comment above that dictionary already says a public method without an attributed interface counterpart ends in KeyNotFoundException. That exception does not reliably say which key was missing, and it never says which class was being scanned. A failure inside RegisterExternalOperations itself arrives as TargetInvocationException, whose own message is generic. Somebody reading either one has to guess which handler is wrong.

Take a processor class Demo.Processor with an extra public method Reset that takes one argument, returns a value and has no counterpart on the interface. Under the present lines an instance and a delegate are created, the lookup throws, and nothing is logged here. Under the new lines the same KeyNotFoundException still leaves the method, but before it does the log holds "Failed to register Demo.Processor.Reset as an external operation on Kiosk1:" followed by the full exception text, for a recipient named Kiosk1.

The success side matters too. Suppose GetBalance on the same class carries the operation name balance. Today it is registered without a word, so the log cannot confirm that a kiosk has it. Afterwards there is the line "Registered external operation balance on Kiosk1 from Demo.Processor.GetBalance", and when the scan finishes with only that one method, the totals read 1 registered, 0 not implemented, 1 processor classes.

For failures I put a try around the whole handling of one method, from the attribute check to the invocation. A narrower one around the Invoke call alone would miss the steps before it: creating the instance, building the delegate, reading the first parameter and closing the generic method. Each of those can fail for a badly shaped handler. A method with no parameters, for instance, fails at GetParameters()[0] and never gets as far as Invoke. The not-implemented branch also does a dictionary lookup, so it belongs inside as well.

An alternative would be to check for the missing name up front and log only that case. It gives a slightly more pointed message, but it covers one cause out of several and needs a second mechanism for the rest. Logging class, method and exception together identifies the handler whatever the cause is. It also avoids deciding in advance which mistakes are likely.

The handler logs and then uses a bare throw. I do not want to wrap the exception in a more descriptive one, tempting as that is, because code further up may react to the type it gets today. Skipping the broken method and carrying on would be worse still: a kiosk would start with part of its operations absent, where today it stops. So the type and the moment of failure stay the same, and only the log gains something.

The recipient name has to appear in these messages. The static registration methods build one plugin per name they are given, so a process can have several, and every scan walks the same assemblies. Without the name, the lines of two recipients would be identical. The constructor passes brirariaName to the base and keeps nothing, so I store it in a private field for logging. The base class probably holds the name as well, but a local field does not depend on how it is exposed there.

A scan that matches no class is the other silent case. The loops simply finish, and the recipient ends up with no loyalty operations from the scan, perhaps because the assembly with the processor is not loaded yet. That deserves a warning, not a line of zeros that is easy to overlook. I count processor classes separately from operations, since a class whose methods are all marked as not implemented is a different situation: it was found, and the totals show 0 registered with a nonzero ignored count.

The existing warning keeps its wording and gains the class name at the end, so it now closes with "because it is not implemented in Demo.Processor". With two processor classes implementing the same interface, the operation name alone does not tell them apart. Anything that searches the log for the beginning of that sentence still matches; something comparing the whole line would not, and that is the one existing text that changes.

In the second way of registering, the delegate has no useful class or method to report, because it may well be a lambda. The key of each entry is the operation name, so that is what both the success and the failure line carry. The try covers reading the Invoke signature too, which means an entry with a null value now logs its key before the NullReferenceException continues upward. An empty set produces a total of 0, which I think is enough there, since the caller chose the set deliberately.

The dictionary of names has a quiet gap of its own. An interface method without OperationAttribute is skipped, and the consequence only appears later, when the implementing method is looked up. A warning at the point of skipping puts the real cause in the log just ahead of the failure it leads to. It stays a warning and not an error, because the skip does no harm by itself if no processor class is ever found.

Tests should pin down that exceptions come out unchanged: KeyNotFoundException for an unmatched one-argument method, and TargetInvocationException when the base registration throws. With a substitute log, they should also check that the failure line names the class and method, or the operation key, and that the totals agree with what was registered. The new lines rely on Info and Error next to the Warn that is already used on the same log object, and all of them take a single string. The cost is one extra line per operation at startup, which is modest for what it explains.

@@ -4,7 +4,8 @@
  * public methods, naming each by the OperationAttribute on the interface method of the same name.
  * The other way registers the entries of a given LoyaltyExternalOperations. Both ways close the
  * base class's generic RegisterExternalOperations at runtime over the handler's parameter and
- * return types.
+ * return types. Both ways log each registered operation and the totals under the recipient's name,
+ * and log the failing operation before letting its exception through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
 {
     public class BrirariaLoyaltyPlugin : BrirariaRecipient
     {
+        // Used only to tell recipients apart in the log.
+        private readonly string _brirariaName;
+
         /// <summary>
         /// The plugin type string is the Loyalty enum member name.
         /// </summary>
         internal BrirariaLoyaltyPlugin(string brirariaName)
             : base(brirariaName, $"{ExternalServicePluginType.Loyalty}")
         {
+            _brirariaName = brirariaName;
         }
 
         internal void RegisterAllExternalOperations()
@@ -35,6 +40,9 @@
             // have an attributed interface method of the same name; otherwise the dictionary
             // lookups below throw KeyNotFoundException.
             var methodNames = GetMethodNameByOperationName();
+            var processorCount = 0;
+            var registeredCount = 0;
+            var ignoredCount = 0;
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach (var assembly in assemblies)
             {
@@ -52,29 +60,51 @@
                         .Where(m => m.DeclaringType != typeof(object));
                     foreach (var method in methods)
                     {
-                        var notImplementedAttribute = method.GetCustomAttribute<MethodNotImplementedAttribute>();
-                        if (notImplementedAttribute != null)
+                        try
                         {
-                            PluginContext.Log.Warn($"External operation with name: {methodNames[method.Name]} will be ignored, because it is not implemented");
-                            continue;
+                            var notImplementedAttribute = method.GetCustomAttribute<MethodNotImplementedAttribute>();
+                            if (notImplementedAttribute != null)
+                            {
+                                PluginContext.Log.Warn($"External operation with name: {methodNames[method.Name]} will be ignored, because it is not implemented in {type.FullName}");
+                                ignoredCount++;
+                                continue;
+                            }
+
+                            // Each method gets its own new instance, so the class needs a public
+                            // parameterless constructor and its methods share no instance state.
+                            var @delegate = CreateOperationDelegate(method, Activator.CreateInstance(type));
+                            // The first parameter is the request type. The delegate type only matches
+                            // Func<K, V> for methods with exactly one parameter and a non-void return.
+                            var parameterType = method.GetParameters()[0].ParameterType;
+                            var returnType = method.ReturnType;
+
+                            var registerMethod = typeof(BrirariaRecipient)
+                                .GetMethod(nameof(RegisterExternalOperations), BindingFlags.Public | BindingFlags.Instance)
+                                .MakeGenericMethod(parameterType, returnType);
+
+                            registerMethod.Invoke(this, new object[] { methodNames[method.Name], @delegate });
+                            registeredCount++;
+                            PluginContext.Log.Info($"Registered external operation {methodNames[method.Name]} on {_brirariaName} from {type.FullName}.{method.Name}");
                         }
+                        catch (Exception exception)
+                        {
+                            // The exception itself may not say which method was being registered.
+                            PluginContext.Log.Error($"Failed to register {type.FullName}.{method.Name} as an external operation on {_brirariaName}: {exception}");
+                            throw;
+                        }
+                    }
 
-                        // Each method gets its own new instance, so the class needs a public
-                        // parameterless constructor and its methods share no instance state.
-                        var @delegate = CreateOperationDelegate(method, Activator.CreateInstance(type));
-                        // The first parameter is the request type. The delegate type only matches
-                        // Func<K, V> for methods with exactly one parameter and a non-void return.
-                        var parameterType = method.GetParameters()[0].ParameterType;
-                        var returnType = method.ReturnType;
-
-                        var registerMethod = typeof(BrirariaRecipient)
-                            .GetMethod(nameof(RegisterExternalOperations), BindingFlags.Public | BindingFlags.Instance)
-                            .MakeGenericMethod(parameterType, returnType);
-
-                        registerMethod.Invoke(this, new object[] { methodNames[method.Name], @delegate });
-                    }
+                    processorCount++;
                 }
             }
+
+            if (processorCount == 0)
+            {
+                PluginContext.Log.Warn($"No loyalty operations processor was found in the loaded assemblies, the scan registered nothing on {_brirariaName}");
+                return;
+            }
+
+            PluginContext.Log.Info($"Loyalty operations on {_brirariaName}: {registeredCount} registered, {ignoredCount} not implemented, {processorCount} processor classes");
         }
 
         /// <summary>
@@ -85,14 +115,27 @@
             // Each Key is the operation name. The delegate's Invoke signature supplies the type
             // arguments: for a Func<A, B>, Invoke takes A and returns B, so
             // RegisterExternalOperations<A, B> is called.
+            var registeredCount = 0;
             foreach (var operation in externalOperations.Operations)
             {
-                var invoke = operation.Value.GetType().GetMethod("Invoke");
-                typeof(BrirariaRecipient)
-                    .GetMethod(nameof(RegisterExternalOperations), BindingFlags.Public | BindingFlags.Instance)
-                    .MakeGenericMethod(invoke.GetParameters()[0].ParameterType, invoke.ReturnType)
-                    .Invoke(this, new object[] { operation.Key, operation.Value });
+                try
+                {
+                    var invoke = operation.Value.GetType().GetMethod("Invoke");
+                    typeof(BrirariaRecipient)
+                        .GetMethod(nameof(RegisterExternalOperations), BindingFlags.Public | BindingFlags.Instance)
+                        .MakeGenericMethod(invoke.GetParameters()[0].ParameterType, invoke.ReturnType)
+                        .Invoke(this, new object[] { operation.Key, operation.Value });
+                    registeredCount++;
+                    PluginContext.Log.Info($"Registered external operation {operation.Key} on {_brirariaName}");
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error($"Failed to register external operation {operation.Key} on {_brirariaName}: {exception}");
+                    throw;
+                }
             }
+
+            PluginContext.Log.Info($"Loyalty operations on {_brirariaName}: {registeredCount} registered from the given set");
         }
 
         /// <summary>
@@ -109,6 +152,10 @@
                 if (attribute != null)
                 {
                     methodNamesByOperationName.Add(method.Name, attribute.OperationName);
+                }
+                else
+                {
+                    PluginContext.Log.Warn($"Method {nameof(ILoyaltyExternalOperationsProcessor)}.{method.Name} has no {nameof(OperationAttribute)}, so it has no external operation name");
                 }
             }
 
